Reading a calendar file goes wrong on several malformed or unusual lines, and mostly without a word in the log. An END that does not match the open component closes the wrong one. A quoted parameter holding a colon, such as TZID="(UTC+01:00) ...", breaks the line. Invalid values are taken silently: a DURATION that cannot be read, a DTEND before DTSTART, a COUNT below 1 (a negative one repeats forever) and unknown BYDAY days. Such events should be read correctly where the file allows it, and otherwise left out with a logged reason.

The reader in UpdateCalendarData unfolds the text, splits it into lines and finds each line's value at the first colon. It keeps a stack of open components and collects a VEVENT's properties into one dictionary, which AddEvent turns into a CalendarEvent when the VEVENT ends. Almost every value goes through with little checking. An exception thrown inside AddEvent, or inside ReadRule which it calls, is caught there. The event is then left out and an error is logged with its DTSTART. That catch is the natural outlet for invalid values, and most of this work consists of raising a FormatException where a value makes no sense today.

The first weak point is how the line is split. RFC 5545 lets a parameter value be a quoted string, and a quoted string may hold colons. Some producers write TZID="(UTC+01:00) Amsterdam, Berlin". For DTSTART;TZID="(UTC+01:00) Amsterdam, Berlin":20240101T090000, line.IndexOf(':') stops inside the quotes. The name still comes out as DTSTART, because it is taken before the first semicolon, but the value becomes 00) Amsterdam, Berlin":20240101T090000. ParseDate then throws, and the whole event is lost. I want a small helper in the Reading region that walks the line, flips a quoted flag at each double quote, and returns the first colon outside quotes. With it, the same line yields the value 20240101T090000, which is read as local time like any TZID time. A line with an unterminated quote has no such colon. It gets -1 and is skipped by the existing colon < 1 test, which is better than reading it at a colon that sits inside the quote. Colons in the value after the separator are unaffected, since the walk stops at the separator.

The second point is END. Today END:anything pops whatever is on top of the stack. If a VALARM inside a VEVENT lacks its END, then END:VEVENT pops the VALARM and leaves the VEVENT open. The rest of the event's properties, if any, then land in the VALARM branch or are lost, and the event is only added when END:VCALENDAR happens to pop it. A stray END:VALARM with no VALARM open does worse. It pops the VEVENT, adds the event early, and drops every property after it. I want END to close the component it names, together with anything left open inside it, and to ignore an END whose component is not open, with a warning that carries CalendarId. I put the popping into a static EndComponent that pops until it has popped the named component and calls AddEvent for a VEVENT it pops. That keeps the old behaviour where END:VCALENDAR closes a VEVENT that was never ended: the event is still added.

A BEGIN:VEVENT while a VEVENT is still open also has to be handled. The present code replaces the dictionary, so the open event's properties are lost, and the later ENDs can add the new dictionary twice. Since a VEVENT never holds another VEVENT, I treat the new BEGIN as the missing END. EndComponent closes the open one, which adds it, and the new one is pushed with a fresh dictionary. The same helper serves both paths, so the popping logic lives in one place. Other BEGINs stay as they are. I also compare the upper-cased value directly instead of peeking at the stack.

Then the values. A DURATION is matched against a pattern that allows an optional plus, P, weeks, days and a time part. When the match fails, for "-PT1H" or "1H" or plain garbage, m.Groups[i].Success is false for every group. The length silently becomes zero, so an event meant to last an hour is never active. The pattern also matches "P" and "PT" with no part at all, which RFC 5545 does not allow. One test covers both: if none of groups 1 to 5 succeeded, the duration is invalid and I throw a FormatException naming it. "PT0S" still gives a zero length, as it should. Enumerable.Range comes from System.Linq, which the file already imports.

A DTEND before DTSTART gives a negative Length. In GetOccurrences, start plus a negative length minus the time is always negative for a start that has already come, and Math.Max with the running seconds hides it. So the event silently counts for nothing. I throw when Length is below TimeSpan.Zero after the subtraction. A DTEND equal to DTSTART stays a valid zero-length event. The comparison happens after ToKind, so a UTC DTEND with a local DTSTART is compared in the same kind as today.

COUNT is the one with a visible effect on results. Starts() stops when count++ == Count. For COUNT=0 that happens at once, so there are no occurrences. For a negative COUNT it never happens, so the rule runs forever as if COUNT were absent. Take DTSTART 20240101T090000Z, DTEND 20240101T100000Z and RRULE FREQ=DAILY;COUNT=-1. At 2024-03-01T09:30:00Z today's lines give 1800 seconds, because the 09:00 occurrence of that day is still going. A count of minus one cannot mean that. After the change, ReadRule throws for any COUNT below 1, the event is left out with an error, and the same call gives 0. COUNT=0 gives no occurrences either way, but now the log says why. INTERVAL already clamps values below 1 with Math.Max, so I leave it alone.

BYDAY is read by taking the last two characters of each entry and looking them up in s_days. Unknown entries become -1 and are dropped. "MO,XX" quietly becomes Monday only, and "MONDAY" becomes "AY", so no day is found. An empty Days list then makes PeriodStarts fall back to the start's own weekday, which is a schedule nobody wrote. Any prefix also passes, so "XMO" counts as Monday. I match each entry against an optional signed one- or two-digit number followed by one of the seven day codes. If any entry fails, the rule throws, and the valid ones map through s_days with the same (d + 6) % 7 shift and ordering as before. A number before the day is still accepted and ignored, as the existing comment says. ReadRule reads BYDAY whatever the FREQ, so an invalid BYDAY on a monthly rule now also leaves the event out. I accept that, since such a rule is invalid anyway.

I also considered clamping or repairing values, for instance taking a bad DURATION as zero or a negative COUNT as no COUNT. That is exactly the silent guessing the current lines do. Leaving the event out through the existing catch in AddEvent gives one consistent rule: an event the reader cannot understand is logged and does not count. GetOccurrences never has to meet a nonsensical CalendarEvent. It also keeps the rest of the calendar intact, since the error stays inside AddEvent instead of reaching the outer catch that would abandon the whole file.

A VEVENT without DTSTART is still returned from early, as now. I add a warning there, because a silently missing event is the same kind of puzzle as the others. AddEvent is static, so that message cannot carry the calendar id. That matches the existing error message in its catch.

Callers construct Calendar from an id and a path, read Timezone, call GetOccurrences and UpdateCalendarData, and delete the file. None of those signatures change. Well-formed files read exactly as before. The only differences are for the malformed or quoted lines described here. Timezone reading is untouched, although a VTIMEZONE's TZID line now also goes through the quote-aware colon search. It finds the same separator there.

Tests should pin each case. A DTSTART with a quoted TZID containing a colon should be read and active at the right time. A VALARM missing its END inside a VEVENT should not lose the event. A stray END:VALARM before the event's DTEND should keep DTEND. Two VEVENTs where the first lacks its END should both count. "-PT1H", "P" and a DTEND before DTSTART should each give 0 without throwing. COUNT=-1 should give 0 where it gave 1800 before. BYDAY=MO,XX and BYDAY=MONDAY should leave the event out, while BYDAY=1MO,WE on a weekly rule still works.

@@ -85,7 +85,7 @@
                 string wrTimezone = null, firstTzid = null;
                 foreach (var line in text.Split('\n'))
                 {
-                    var colon = line.IndexOf(':');
+                    var colon = ValueColon(line);
                     if (colon < 1)
                     {
                         continue;
@@ -97,17 +97,31 @@
                     var component = components.Count > 0 ? components.Peek() : null;
                     if (name == "BEGIN")
                     {
-                        components.Push(value.ToUpperInvariant());
-                        if (components.Peek() == "VEVENT")
+                        var begun = value.ToUpperInvariant();
+                        if (begun == "VEVENT" && components.Contains("VEVENT"))
+                        {
+                            // A VEVENT cannot hold another: the open one lacks its END and ends here.
+                            s_log.Warn("Calendar " + CalendarId + ": VEVENT without END, ended at the next BEGIN:VEVENT");
+                            EndComponent(components, "VEVENT", events, properties);
+                        }
+                        components.Push(begun);
+                        if (begun == "VEVENT")
                         {
                             properties = new Dictionary<string, string>();
                         }
                     }
                     else if (name == "END" && component != null)
                     {
-                        if (components.Pop() == "VEVENT")
-                        {
-                            AddEvent(events, properties);
+                        // An END closes the component it names and any left open inside it; an END of
+                        // a component that is not open is left out.
+                        var ended = value.ToUpperInvariant();
+                        if (components.Contains(ended))
+                        {
+                            EndComponent(components, ended, events, properties);
+                        }
+                        else
+                        {
+                            s_log.Warn("Calendar " + CalendarId + ": END:" + value + " without BEGIN left out");
                         }
                     }
                     else if (component == "VEVENT")
@@ -177,11 +191,51 @@
 
         #region Reading
 
+        /// <summary>
+        /// The position of the colon that ends the name and parameters of a line, -1 when there is
+        /// none; a colon in a quoted parameter value (TZID="(UTC+01:00) ...") belongs to that value.
+        /// </summary>
+        private static int ValueColon(string line)
+        {
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ':' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the open component of the given name and the ones left open inside it, adding the
+        /// event when a VEVENT closes. The component must be open.
+        /// </summary>
+        private static void EndComponent(Stack<string> components, string name, List<CalendarEvent> events, Dictionary<string, string> properties)
+        {
+            string ended;
+            do
+            {
+                ended = components.Pop();
+                if (ended == "VEVENT")
+                {
+                    AddEvent(events, properties);
+                }
+            }
+            while (ended != name);
+        }
+
         private static void AddEvent(List<CalendarEvent> events, Dictionary<string, string> properties)
         {
             string value;
             if (!properties.TryGetValue("DTSTART", out value))
             {
+                s_log.Warn("Calendar event without DTSTART left out");
                 return;
             }
             try
@@ -191,10 +245,19 @@
                 if (properties.TryGetValue("DTEND", out value))
                 {
                     calendarEvent.Length = ToKind(ParseDate(value, out _), calendarEvent.Start.Kind) - calendarEvent.Start;
+                    if (calendarEvent.Length < TimeSpan.Zero)
+                    {
+                        throw new FormatException("DTEND " + value + " is before DTSTART");
+                    }
                 }
                 else if (properties.TryGetValue("DURATION", out value))
                 {
                     var m = Regex.Match(value, @"^\+?P(?:(\d+)W)?(?:(\d+)D)?(?:T(?:(\d+)H)?(?:(\d+)M)?(?:(\d+)S)?)?$");
+                    // A duration that does not match, or has no part at all (P, PT), is invalid.
+                    if (!Enumerable.Range(1, 5).Any(i => m.Groups[i].Success))
+                    {
+                        throw new FormatException("DURATION " + value + " is not a valid duration");
+                    }
                     Func<int, int> part = i => m.Groups[i].Success ? int.Parse(m.Groups[i].Value) : 0;
                     calendarEvent.Length = new TimeSpan(part(1) * 7 + part(2), part(3), part(4), part(5));
                 }
@@ -230,6 +293,10 @@
                         break;
                     case "COUNT":
                         calendarEvent.Count = int.Parse(value);
+                        if (calendarEvent.Count < 1)
+                        {
+                            throw new FormatException("COUNT " + value + " is not a positive number");
+                        }
                         break;
                     case "UNTIL":
                         bool isDate;
@@ -240,9 +307,14 @@
                     case "BYDAY":
                         // Days counted from Monday; a number before the day (1MO) matters only to
                         // monthly and yearly rules, which don't read BYDAY.
-                        calendarEvent.Days = value.Split(',')
-                            .Select(d => Array.IndexOf(s_days, d.Substring(Math.Max(0, d.Length - 2))))
-                            .Where(d => d != -1).Select(d => (d + 6) % 7).Distinct().OrderBy(d => d).ToList();
+                        var days = value.Split(',')
+                            .Select(d => Regex.Match(d, @"^(?:[+-]?\d{1,2})?(SU|MO|TU|WE|TH|FR|SA)$")).ToList();
+                        if (days.Any(d => !d.Success))
+                        {
+                            throw new FormatException("BYDAY " + value + " holds an invalid day");
+                        }
+                        calendarEvent.Days = days.Select(d => (Array.IndexOf(s_days, d.Groups[1].Value) + 6) % 7)
+                            .Distinct().OrderBy(d => d).ToList();
                         break;
                 }
             }
